When two or more attached cameras match the same pattern, for example a pair of the same model, GetDeviceMediaSource activates each one and hands back whichever came last. A caller cannot learn that several matched, nor which identifiers would separate them, so the other cameras are out of reach.

Let callers ask which attached video capture devices match a pattern and get back their symbolic links. Any returned link must work unchanged as the pattern that opens that particular camera. Looking must not activate anything, and existing calls to GetDeviceMediaSource must behave as they do today.

GetDeviceMediaSource enumerates the video capture sources, reads each symbolic link, upper-cases it and tests whether it contains devicePattern. Every match is activated and written to the same out parameter, so a later match overwrites an earlier one. With a pattern that names a model, which is the natural thing to write, two identical cameras both match and only the last one ever comes back. The comment in the loop already says as much, but the caller learns nothing about it at run time: the result is S_OK and a single source.

Take two devices whose links, once upper-cased, are \\?\USB#VID_1234&PID_5678#A1#X and \\?\USB#VID_1234&PID_5678#B2#X, enumerated in that order. The pattern VID_1234&PID_5678 is contained in both. Today the first is activated, then the second, and the second is returned. The first can be opened only by someone who already knows the A1 part, and nothing here tells them that.

The useful observation is that the search is already precise enough. Because it is a Contains test, the full link of the first device is itself a valid pattern, and it is not contained in the link of the second. What is missing is a way to discover those links. So I add GetDeviceSymbolicLinks, which takes the same kind of pattern and fills a list with the links that match. For the example it gives both strings in enumeration order, and passing the first one to GetDeviceMediaSource activates only the A1 camera.

The alternative the loop suggests is an index parameter, meaning the nth match. I decide against it. Enumeration order is not something I want callers to rely on between two calls, since plugging or unplugging a camera may shift it, and an index still gives no way to recognise a device. A link can be shown, compared or kept by the caller. Stopping at the first match is no answer either: it changes what existing callers receive and merely makes a different camera unreachable.

For the round trip to hold, the listed text has to be exactly the text the search compares against. A raw link in its original casing would fail, because the search upper-cases the device's link but not the pattern. I therefore move the reading and upper-casing into one small private helper, GetSymbolicLink, used by both methods. If the normalisation ever changes, it changes for the listing and the search together. The helper returns S_FALSE before touching the string when the read fails, so a failed read never reaches ToUpperInvariant.

The attribute store and the device enumeration are needed in both places as well, so they go into EnumerateVideoDevices. The three calls, their order and the S_FALSE on any failure stay as they are, and GetDeviceMediaSource returns S_FALSE when the helper does. Its out value is already set to null before that point, so a failed setup looks the same to a caller as it does now. The matching and activation inside the loop are left alone, including the rule that the last match wins.

The listing never calls ActivateObject, which matters because activating a camera merely to name it is wasteful and could disturb a device in use. It does receive an activation object for each device, and it has no use for one after reading the link, so it releases each with COMBase.SafeRelease straight after the read. The release comes before the result check, so the object whose read failed is released too. If that happens, the method returns at once and the remaining objects are left to the garbage collector, which I accept on a rare failure path.

The edge cases follow from the Contains test. No match gives S_OK and an empty list, in line with the existing method, which gives S_OK and null. An empty pattern is contained in every link, so it lists all capture devices, and I state that in the summary since it is handy for a selection screen. A lower-case pattern matches nothing, as in the search, and I keep that consistent rather than being lenient in one method only. On a failure partway, the list holds the links found so far and the result is S_FALSE, so callers should check the result first.

Nothing changes in the signature of GetDeviceMediaSource, so existing callers compile and run as before. The comment at the top says that both methods report failure through S_FALSE; with a third method that wording goes stale, so I update it and mention the listing there. The summary of GetDeviceMediaSource also gains a pointer to the new method, because someone with two identical cameras will probably start reading there.

Checking this properly needs hardware or virtual cameras. With two of the same model attached, a test should pin down that the model pattern yields two distinct upper-case links, that each link passed back to the listing yields only itself, and that opening by each link gives a non-null source. It should also confirm that an unmatched pattern gives S_OK with an empty list, and that the plain model pattern still opens the last enumerated camera.

@@ -2,7 +2,9 @@
  * Media Foundation helpers for webcams. They find a video capture source whose symbolic link
  * contains a pattern, list that source's capture formats as VideoFormat entries, and map the three
  * supported FourCC codes (MJPG, NV12, YUY2) to and from their subtype GUIDs. GetDeviceMediaSource
- * yields the IMFMediaSource that EnumerateCaptureFormats then reads. Both report failure by
+ * yields the IMFMediaSource that EnumerateCaptureFormats then reads. GetDeviceSymbolicLinks lists
+ * the links of all devices that match a pattern, so that one of several similar cameras can be
+ * picked. All three report failure by
  * returning S_FALSE rather than throwing. FourccToGuid and GuidToFourcc are inverses for those
  * three codes and map anything else to an empty value.
  */
@@ -34,35 +36,80 @@
         /// Enumerates video capture devices and activates the one whose upper-cased symbolic link
         /// contains devicePattern, so the pattern must be upper case to match anything. It returns
         /// S_OK even when nothing matches, leaving mFMediaSource null, so callers must test the out
-        /// value as well as the result.
+        /// value as well as the result. When a pattern matches several devices, pass a full link from
+        /// GetDeviceSymbolicLinks instead to open one particular device.
         /// </summary>
         public static HResult GetDeviceMediaSource(string devicePattern, out IMFMediaSource mFMediaSource)
         {
-            IMFAttributes mFAttributes;
             IMFActivate[] mFActivates;
             int count = 0;
             mFMediaSource = null;
+
+            if (!CheckHResult(EnumerateVideoDevices(out mFActivates, out count), "EnumerateVideoDevices")) return HResult.S_FALSE;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!CheckHResult(GetSymbolicLink(mFActivates[i], out string symLink), "GetSymbolicLink")) return HResult.S_FALSE;
+
+                if (symLink.Contains(devicePattern))
+                {
+                    // The loop keeps going after a match, so when several devices match, the last
+                    // one activated is the one returned. A failed activation, or an object that is
+                    // not a media source, leaves null through the as cast.
+                    mFActivates[i].ActivateObject(typeof(IMFMediaSource).GUID, out var objectResult);
+                    mFMediaSource = objectResult as IMFMediaSource;
+                }
+            }
+            return HResult.S_OK;
+        }
+
+        /// <summary>
+        /// Lists the upper-cased symbolic links that contain devicePattern, in enumeration order and
+        /// without activating any device. Each link can be passed to GetDeviceMediaSource as its
+        /// pattern. An empty pattern lists every capture device; no match gives S_OK and an empty list.
+        /// </summary>
+        public static HResult GetDeviceSymbolicLinks(string devicePattern, out List<string> symLinks)
+        {
+            symLinks = new List<string>();
+
+            if (!CheckHResult(EnumerateVideoDevices(out IMFActivate[] mFActivates, out int count), "EnumerateVideoDevices")) return HResult.S_FALSE;
+
+            for (int i = 0; i < count; i++)
+            {
+                HResult hr = GetSymbolicLink(mFActivates[i], out string symLink);
+                COMBase.SafeRelease(mFActivates[i]);
+                if (!CheckHResult(hr, "GetSymbolicLink")) return HResult.S_FALSE;
+
+                if (symLink.Contains(devicePattern))
+                {
+                    symLinks.Add(symLink);
+                }
+            }
+            return HResult.S_OK;
+        }
+
+        private static HResult EnumerateVideoDevices(out IMFActivate[] mFActivates, out int count)
+        {
+            IMFAttributes mFAttributes;
+            mFActivates = null;
+            count = 0;
 
             // The attribute store limits enumeration to video capture sources. If any setup step
             // fails, the call ends with S_FALSE.
             if (!CheckHResult(MFExtern.MFCreateAttributes(out mFAttributes, 1), "MFCreateAttributes error")) return HResult.S_FALSE;
             if (!CheckHResult(mFAttributes.SetGUID(MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE, CLSID.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_GUID), "mFAttributes.SetGUID")) return HResult.S_FALSE;
             if (!CheckHResult(MFExtern.MFEnumDeviceSources(mFAttributes, out mFActivates, out count), "MFEnumDeviceSources")) return HResult.S_FALSE;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (!CheckHResult(mFActivates[i].GetAllocatedString(MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK, out string symLink, out int length), "mFActivates[i].GetAllocatedString")) return HResult.S_FALSE;
-
-                symLink = symLink.ToUpperInvariant();
-                if (symLink.Contains(devicePattern))
-                {
-                    // The loop keeps going after a match, so when several devices match, the last
-                    // one activated is the one returned. A failed activation, or an object that is
-                    // not a media source, leaves null through the as cast.
-                    mFActivates[i].ActivateObject(typeof(IMFMediaSource).GUID, out var objectResult);
-                    mFMediaSource = objectResult as IMFMediaSource;
-                }
-            }
+            return HResult.S_OK;
+        }
+
+        /// <summary>
+        /// Reads a device's symbolic link in the upper-case form that patterns are compared with.
+        /// </summary>
+        private static HResult GetSymbolicLink(IMFActivate mFActivate, out string symLink)
+        {
+            if (!CheckHResult(mFActivate.GetAllocatedString(MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK, out symLink, out int length), "mFActivate.GetAllocatedString")) return HResult.S_FALSE;
+
+            symLink = symLink.ToUpperInvariant();
             return HResult.S_OK;
         }
 
